When someone submits a registration with both required consents missing, the error alert only mentions the email consent. They accept that one, submit again, and only then learn that the household member consent is needed too. The alert should name every required consent that is still missing, so that one look is enough to fix the form.

There should still be one alert per attempt, with the same title and button. When just one consent is missing, the text should be exactly what it is today, and the check should still pass or fail in the same cases.

ValidateGdprModelAndShowDialogs runs two checks in sequence. If ValidateGdprConsent returns false, it shows an alert with PleaseAcceptEmailConsent and returns at once. Only when that check passes does it reach ValidateAccountHolderConsent, which has its own alert with PleaseAcceptHouseholdMemberConsent and its own return. The early return is the cause of the problem: the second check is never consulted while the first one fails, so the user cannot be told about it. The doc comment even describes this as intended, because it is what keeps the method to a single alert.

Keeping one alert is right, but stopping early is not the only way to get it. I can separate finding out what is missing from telling the user. A private helper runs both checks and gathers a message for each failure, and the existing method shows one alert if the list has anything in it. The simplest alternative, dropping the first return and letting both alerts fire, would stack two dialogs with the same title on top of each other, which is worse than today. A third branch for the case where both fail would work, but it repeats the conditions and the ShowAlert call yet again. A list says the same thing once.

Take a model where both checks return false. Today ShowAlert receives RegistrationError, PleaseAcceptEmailConsent and OK, and the method returns false; the household member text never appears. With the new code the list holds PleaseAcceptEmailConsent followed by PleaseAcceptHouseholdMemberConsent, ShowAlert is called once with the two joined by a blank line, and the method again returns false. Now take a model where only the account-holder check fails. Today the alert carries PleaseAcceptHouseholdMemberConsent alone. Under the new code the list has one entry, and string.Join on a single entry adds no separator, so the alert text is identical. The same holds when only the GDPR check fails. When both pass, the list is empty, no alert is shown and the result is true.

The signature, the protected access and the meaning of the return value all stay as they are. That matters because JoinViewModel calls the method with its JoinModel and branches on a false result; it needs no change and takes that branch in exactly the same cases. The order of the messages follows the order of the checks, GDPR first, so the text a user sees first today is still the first thing they read. I keep the helper private, since nothing outside this method needs the list and subclasses should not start to depend on it.

One difference in behaviour deserves attention: ValidateAccountHolderConsent is now called even when the GDPR check has failed. If the model's validate methods are plain questions, nobody can tell. If they also record an error state on the model, which is possible given their names, both consents would probably be marked at once, and that would agree with an alert that names both. It still has to be checked in the implementations of IConsentsModel, but I see no reason for the second check to rely on the first having passed.

The separator is two newline characters, which puts each message in its own paragraph. Both texts come from TextResources and are presumably whole sentences in every language, so I do not want to glue them together with a comma or a conjunction that would itself need translating. Whether the dialog service renders line breaks on every platform is worth a look by hand. The alternative of a new combined resource string would need translations and would have to be kept in step with the other two.

Two comments become false and have to move with the code: the summary on the method, which promises to stop at the first failure, and the file header, which speaks of an alert on the first failed check. Tests should cover the four combinations of the two results with a fake dialog service, pinning the return value, the number of ShowAlert calls, and the exact text, including the order when both are missing and the absence of any separator when only one is.

@@ -1,8 +1,9 @@
 /*
  * Base view model for consent screens that exposes three toggle commands, each awaiting an
  * abstract toggle method that subclasses implement, plus a helper that validates a consents model
- * and shows an error alert on the first failed check.
+ * and shows a single error alert naming every required consent that is still missing.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ClickSnap.SignInJoin.Models;
 using ClickSnap.Shared.Api.Services;
@@ -38,22 +39,38 @@
         }
 
         /// <summary>
-        /// Checks GDPR consent before account-holder consent and stops at the first failure, so at
-        /// most one alert is shown; returns true only when both pass.
+        /// Checks both GDPR consent and account-holder consent and reports all failures together,
+        /// so at most one alert is shown; returns true only when both pass. With a single failure
+        /// the alert holds just that message, with two they are separated by a blank line.
         /// </summary>
         protected bool ValidateGdprModelAndShowDialogs(IConsentsModel model)
         {
+            List<string> messages = GetMissingConsentMessages(model);
+            if (messages.Count > 0)
+            {
+                DialogService.ShowAlert(TextResources.RegistrationError, string.Join("\n\n", messages), TextResources.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every required check, even after one has failed, and returns one message per
+        /// failure with GDPR consent first; the list is empty when nothing is missing.
+        /// Marketing consent is not checked here.
+        /// </summary>
+        private List<string> GetMissingConsentMessages(IConsentsModel model)
+        {
+            var messages = new List<string>();
             if (model.ValidateGdprConsent() == false)
             {
-                DialogService.ShowAlert(TextResources.RegistrationError, TextResources.PleaseAcceptEmailConsent, TextResources.OK);
-                return false;
+                messages.Add(TextResources.PleaseAcceptEmailConsent);
             }
             if (model.ValidateAccountHolderConsent() == false)
             {
-                DialogService.ShowAlert(TextResources.RegistrationError, TextResources.PleaseAcceptHouseholdMemberConsent, TextResources.OK);
-                return false;
+                messages.Add(TextResources.PleaseAcceptHouseholdMemberConsent);
             }
-            return true;
+            return messages;
         }
 
         /// <summary>
